The upgrade panel trusts its own display more than the saved game. Purchases read the coin balance back out of the on-screen label, so the label's text decides what the player can afford. A saved level beyond a power-up's tables, left by an older build with longer tables or by a hand edit, makes opening the panel fail. The progress bar only ever switches pips on, so it can show more progress than the saved level. The shop should work from the saved balance and levels, tolerate out-of-range levels, and always show exactly the saved state.

Today the controller keeps two sources of truth for the balance. PlayerPrefs holds "Coins", and the Text in m_CoinsCount shows it. Both purchase paths read the balance with int.Parse on m_CoinsCount.text and not from the saved key. The ID 4 branch even says so in a comment, "Coins are parsed from the displayed label, so that label must be current". The label is only a display. UpdateCoins is public, so any caller can put any number there. A formatted value such as one with a thousands separator would make int.Parse throw before the need-coin popup. The purchase should be checked against the saved balance and nothing else.

The second weakness is in UpdatePowerUpLevels. It copies the saved level straight into m_CurrentChestLvl and the other fields, then indexes m_Chest.m_Upgrade[m_CurrentChestLvl] to publish GameProps values. It does no range check. If the chest tables have five entries and the saved "Chest" is 7, the indexing throws IndexOutOfRangeException. Init then stops before any panel is refreshed. In the main menu the panel opens through Init, so one bad saved number breaks the whole upgrade screen. A negative value fails the same way.

The third weakness is the progress loop in UpdateInfoForPowerUps. It runs from 0 through currentLevel and calls SetActive(true). Its comment admits it never turns any pip off. Init runs every time the menu opens the panel, so a pip that was switched on stays on even if the saved level is later lower. The loop also calls GetChild(currentLevel) without checking childCount. A level larger than the number of pips throws as well.

I treat all three as one rework. The panel should be driven by saved state and should always show exactly that state. The first piece is a pair of members on PowerUp. MaxLevel returns m_Price.Length - 1, which the class doc already names as the maximum level. ClampLevel pulls a saved level into 0..MaxLevel, and IsFullyUpgraded replaces the repeated currentLevel < _PUp.m_Price.Length - 1 test. They are a property and plain methods, so the serialized fields and any scene data built on them stay the same. ClampLevel lowers a level above MaxLevel before it raises a negative one. An empty price table therefore still gives 0 and never -1.

UpdatePowerUpLevels now passes each PlayerPrefs.GetInt through the matching ClampLevel before it stores the field and indexes m_Upgrade. Take the chest tables {10, 20, 30, 40, 50} with a saved "Chest" of 7. The present lines throw on m_Upgrade[7]. The new lines store 4, publish GameProps.m_CurrentChestPower as 50, and show the chest as fully upgraded. I do not write the clamped value back to PlayerPrefs. Reading is enough, the keys and their meaning stay as they are, and a later upgrade cannot happen at the maximum anyway.

For the balance I add GetCoins, which reads PlayerPrefs.GetInt("Coins", 0), the same call Start and Init already use for the label. I also add TrySpendCoins. It compares a price with that balance and returns false if the price is higher. Otherwise it saves the reduced balance and updates the label through UpdateCoins. The comparison keeps today's rule: a price equal to the balance is affordable, just as m_Price[currentLevel + 1] <= _CoinsCount was. Suppose the chest is at level 1, m_Price[2] is 300 and 500 coins are saved. The old and new lines both end with 200 coins saved and shown, and level 2 saved under the power-up's m_Name. Now suppose the saved balance is 200 while the label says 500. The old lines sell the upgrade. The new lines show the need-coin popup.

UpgradePowerUp keeps its shape. It clamps the passed level and does nothing at the maximum, not even the sound, as its comment promises. Otherwise it plays the click and calls TrySpendCoins with the next price. On success it saves the new level, refreshes the panel and calls UpdatePowerUpLevels. The writes happen in a different order from today: coins are saved and shown before the level. But every step runs synchronously in the same call, so the saved data and the screen end up exactly as before.

The ID 4 branch moves into BuyPermanentDoubleCoin. Its fixed price becomes a named constant, PermanentDoubleCoinPrice, still 5000. The method returns at once if m_PermanentlyCoinDoubler is not 0, which matches the old condition that ignored ID 4 after the purchase. When the flag is 0 it plays the sound first, as before, and then either spends the coins or shows ShowNeedCoin(2). On success it saves "PermanentDoubleCoin" as 1, sets the field and calls UpdatePermanentDoubleCoin. "Already" and "Bought" appear as before.

UpgradeButtonClicked becomes a dispatcher. The five magic numbers become private constants that match the IDs the buttons already send, so no button wiring changes. GetPowerUp maps IDs 0 to 3 to m_Chest, m_Magnet, m_Shield and m_CoinDoubler. GetPowerUpLevel returns the matching m_Current field. An unknown ID such as 5 gets null and nothing happens, the same as the old if chain that matched nothing. Init's four UpdateInfoForPowerUps calls become a loop over the same IDs in the same order. The per-ID mapping then lives in one place, which is the point of the rework and not a separate clean-up.

UpdateInfoForPowerUps clamps its level too, because it also indexes m_UpgradeInfo and m_Price. Its progress loop now runs over every child of m_Progress and sets each one active exactly when its index is at or below the level. With five pips and a level of 2, the present loop turns on pips 0 to 2 and leaves 3 and 4 however they were. The new loop turns 0 to 2 on and 3 and 4 off. In the example scene each power-up gets one pip per level, so childCount matches the tables. The loop can no longer step past the last child anyway.

I considered keeping the label as the source and only parsing it more tolerantly, with int.TryParse. That would still let the display decide the purchase and would hide a mismatch instead of removing it. I also considered having UpdatePowerUpLevels repair PlayerPrefs. I rejected that because it changes saved data that other builds may read, and clamping on read already gives the same behaviour. The "Fully" text placed on the sibling label is left as it is. Levels never go down through this panel, and nothing here records that label's original text to restore.

A few comments need mending. The file header now says upgrades are paid from the saved "Coins" balance and names what IDs 0 to 4 do. The progress comment no longer claims that pips are never turned off. The parse comment goes away with the parse. The doc comment saying currentLevel is a copy stays true. The public surface stays compatible: Init, UpdateCoins, UpdateCowries, UpgradeButtonClicked, ClosePowerUps and every public field keep their names. The example scene sets fields and builds PowerUp objects with object initialisers, and it still compiles unchanged.

A test should pin down the main cases. A saved level above the table, or below 0, lets Init finish, publishes the last or first m_Upgrade value and shows the matching pips. A purchase succeeds or fails on the saved "Coins" value whatever the label shows. A price equal to the balance is still affordable. ID 4 charges 5000 once and ignores later clicks, and an unknown ID does nothing. After a higher saved level is replaced by a lower one, a second Init leaves only pips 0 through the new level active.

@@ -1,8 +1,9 @@
 /*
  * Runs the power-up upgrade panel. Each PowerUp keeps per-level tables and its UI, and its level
  * is stored in PlayerPrefs. Init creates any missing level keys at 0, reloads the levels into
- * fields, publishes the current upgrade values to GameProps and refreshes each panel. Upgrades are
- * paid from the coin count shown on screen, then saved and shown again. ID 4 buys a one-time
+ * fields (clamped to each power-up's tables), publishes the current upgrade values to GameProps
+ * and refreshes each panel. Upgrades are paid from the saved "Coins" balance, then saved and shown
+ * again. IDs 0 to 3 upgrade the chest, magnet, shield and coin doubler; ID 4 buys a one-time
  * permanent coin doubler.
  */
 using UnityEngine;
@@ -26,6 +27,32 @@
 	/// such as "Chest" or "Magnet".
 	/// </summary>
 	public string m_Name;
+
+	/// <summary>
+	/// Highest level this power-up can reach, taken from the price table.
+	/// </summary>
+	public int MaxLevel
+	{
+		get { return m_Price.Length - 1; }
+	}
+
+	/// <summary>
+	/// Brings a saved level into the range 0..MaxLevel so it can index the per-level tables. A level
+	/// saved with longer tables, or an edited value, then shows as fully upgraded instead of failing.
+	/// </summary>
+	public int ClampLevel(int level)
+	{
+		if(level > MaxLevel)
+			level = MaxLevel;
+		if(level < 0)
+			level = 0;
+		return level;
+	}
+
+	public bool IsFullyUpgraded(int level)
+	{
+		return level >= MaxLevel;
+	}
 }
 
 public class PowerUpController : MonoBehaviour {
@@ -46,6 +73,16 @@
 	public int m_CurrentCoinDoublerLvl;
 	public int m_PermanentlyCoinDoubler;
 
+	// Button IDs sent by the upgrade buttons.
+	private const int ChestID = 0;
+	private const int MagnetID = 1;
+	private const int ShieldID = 2;
+	private const int CoinDoublerID = 3;
+	private const int PermanentDoubleCoinID = 4;
+
+	// One-time cost of the permanent coin doubler.
+	private const int PermanentDoubleCoinPrice = 5000;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -82,18 +119,19 @@
 			UpdatePermanentDoubleCoin();
 		}
 
-		UpdateInfoForPowerUps(m_Chest, m_CurrentChestLvl);
-		UpdateInfoForPowerUps(m_Magnet, m_CurrentMagnetLvl);
-		UpdateInfoForPowerUps(m_Shield, m_CurrentShieldLvl);
-		UpdateInfoForPowerUps(m_CoinDoubler, m_CurrentCoinDoublerLvl);
+		for(int _ID = ChestID; _ID <= CoinDoublerID; _ID++)
+		{
+			UpdateInfoForPowerUps(GetPowerUp(_ID), GetPowerUpLevel(_ID));
+		}
 
 	}
 	
 	private void UpdateInfoForPowerUps(PowerUp _PUp, int currentLevel)
 	{
+		currentLevel = _PUp.ClampLevel(currentLevel);
 		// Example: with 5 prices at level 2, the label shows m_Price[3]. At level 4 it shows
 		// "Fully Upgraded", split across a sibling label and the price label.
-		if(currentLevel < _PUp.m_Price.Length - 1)
+		if(!_PUp.IsFullyUpgraded(currentLevel))
 		{
 			_PUp.m_PriceText.text = _PUp.m_Price[currentLevel + 1].ToString() + " balls";
 		}
@@ -103,10 +141,12 @@
 			_PUp.m_PriceText.text = "Upgraded";
 		}
 		_PUp.m_UpgradeText.text = _PUp.m_UpgradeInfo[currentLevel];
-		// Turns on progress children 0 through currentLevel; it never turns any off.
-		for(int i=0; i<=currentLevel; i++)
-		{
-			_PUp.m_Progress.transform.GetChild(i).gameObject.SetActive(true);
+		// Shows progress children 0 through currentLevel and hides the rest, so the bar matches the
+		// saved level every time the panel is refreshed.
+		Transform _Progress = _PUp.m_Progress.transform;
+		for(int i=0; i<_Progress.childCount; i++)
+		{
+			_Progress.GetChild(i).gameObject.SetActive(i <= currentLevel);
 		}
 	}
 
@@ -122,41 +162,121 @@
 
 	public void UpgradeButtonClicked(int _ID)
 	{		
-		if(_ID == 0)
-		{
-			// Chest Upgrade
-			UpgradePowerUp(m_Chest, m_CurrentChestLvl);
-		}
-		else if(_ID == 1)
-		{
-			// Magnet Upgrade
-			UpgradePowerUp(m_Magnet, m_CurrentMagnetLvl);
-		}
-		else if(_ID == 2)
-		{
-			// Shield Upgrade
-			UpgradePowerUp(m_Shield, m_CurrentShieldLvl);
-		}
-		else if(_ID == 3)
-		{
-			// CoinDoubler Upgrade
-			UpgradePowerUp(m_CoinDoubler, m_CurrentCoinDoublerLvl);
-		}
-		else if(_ID == 4 && m_PermanentlyCoinDoubler == 0)
+		if(_ID == PermanentDoubleCoinID)
+		{
+			BuyPermanentDoubleCoin();
+			return;
+		}
+
+		PowerUp _PUp = GetPowerUp(_ID);
+		if(_PUp != null)
+		{
+			UpgradePowerUp(_PUp, GetPowerUpLevel(_ID));
+		}
+	}
+
+	/// <summary>
+	/// Maps an upgrade button ID to its power-up, or null for an ID that is not a power-up.
+	/// </summary>
+	PowerUp GetPowerUp(int _ID)
+	{
+		switch(_ID)
+		{
+		case ChestID:
+			return m_Chest;
+		case MagnetID:
+			return m_Magnet;
+		case ShieldID:
+			return m_Shield;
+		case CoinDoublerID:
+			return m_CoinDoubler;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Current loaded level for an upgrade button ID, or 0 for an ID that is not a power-up.
+	/// </summary>
+	int GetPowerUpLevel(int _ID)
+	{
+		switch(_ID)
+		{
+		case ChestID:
+			return m_CurrentChestLvl;
+		case MagnetID:
+			return m_CurrentMagnetLvl;
+		case ShieldID:
+			return m_CurrentShieldLvl;
+		case CoinDoublerID:
+			return m_CurrentCoinDoublerLvl;
+		default:
+			return 0;
+		}
+	}
+
+	void BuyPermanentDoubleCoin()
+	{
+		// The permanent doubler can be bought once; later clicks are ignored.
+		if(m_PermanentlyCoinDoubler != 0)
+			return;
+
+		SoundFxManager.instance.PlayButtonClickSound();
+		if(TrySpendCoins(PermanentDoubleCoinPrice))
+		{
+			PlayerPrefs.SetInt("PermanentDoubleCoin", 1);
+			m_PermanentlyCoinDoubler = 1;
+			UpdatePermanentDoubleCoin();
+		}
+		else
+		{
+			FindObjectOfType<MainMenuController>().ShowNeedCoin(2);
+		}
+	}
+
+	/// <summary>
+	/// The saved coin balance. The coins label only displays it.
+	/// </summary>
+	int GetCoins()
+	{
+		return PlayerPrefs.GetInt("Coins", 0);
+	}
+
+	/// <summary>
+	/// Takes price from the saved balance if it is enough, saves and shows the rest, and reports
+	/// whether the coins were spent.
+	/// </summary>
+	bool TrySpendCoins(int price)
+	{
+		int _CoinsCount = GetCoins();
+		if(price > _CoinsCount)
+			return false;
+
+		_CoinsCount = _CoinsCount - price;
+		PlayerPrefs.SetInt("Coins", _CoinsCount);
+		UpdateCoins(_CoinsCount);
+		return true;
+	}
+
+	/// <summary>
+	/// currentLevel is a copy, so the stored field is refreshed by UpdatePowerUpLevels after the
+	/// new level is saved.
+	/// </summary>
+	void UpgradePowerUp(PowerUp _PUp, int currentLevel)
+	{
+		currentLevel = _PUp.ClampLevel(currentLevel);
+		// At the maximum level the click does nothing, not even the sound.
+		if(!_PUp.IsFullyUpgraded(currentLevel))
 		{
 			SoundFxManager.instance.PlayButtonClickSound();
-			// Coins are parsed from the displayed label, so that label must be current.
-			int _CoinsCount = int.Parse (m_CoinsCount.text);
-			// The permanent doubler has a fixed cost of 5000 and can be bought once, since ID 4 is
-			// ignored once m_PermanentlyCoinDoubler is set.
-			if(_CoinsCount >= 5000)
+			// Example: level 1, m_Price[2] = 300 and 500 saved coins leave 200 coins and save level
+			// 2.
+			if(TrySpendCoins(_PUp.m_Price[currentLevel + 1]))
 			{
-				_CoinsCount = _CoinsCount - 5000;
-				PlayerPrefs.SetInt("Coins", _CoinsCount);
-				PlayerPrefs.SetInt("PermanentDoubleCoin", 1);
-				m_PermanentlyCoinDoubler = 1;
-				UpdatePermanentDoubleCoin();
-				UpdateCoins(_CoinsCount);
+				currentLevel++;
+				PlayerPrefs.SetInt(_PUp.m_Name, currentLevel);
+				UpdateInfoForPowerUps(_PUp, currentLevel);
+				UpdatePowerUpLevels();
 			}
 			else
 			{
@@ -165,36 +285,6 @@
 		}
 	}
 
-	/// <summary>
-	/// currentLevel is a copy, so the stored field is refreshed by UpdatePowerUpLevels after the
-	/// new level is saved.
-	/// </summary>
-	void UpgradePowerUp(PowerUp _PUp, int currentLevel)
-	{
-		int _CoinsCount = int.Parse(m_CoinsCount.text);
-		// At the maximum level the click does nothing, not even the sound.
-		if(currentLevel < _PUp.m_Price.Length - 1)
-		{
-			SoundFxManager.instance.PlayButtonClickSound();
-			if(_PUp.m_Price[currentLevel + 1] <= _CoinsCount)
-			{
-				// Example: level 1, m_Price[2] = 300 and 500 coins leave 200 coins and save level
-				// 2.
-				_CoinsCount = _CoinsCount - _PUp.m_Price[currentLevel + 1];
-				currentLevel++;
-				PlayerPrefs.SetInt(_PUp.m_Name, currentLevel);
-				PlayerPrefs.SetInt("Coins", _CoinsCount);
-				UpdateInfoForPowerUps(_PUp, currentLevel);
-				UpdatePowerUpLevels();
-				UpdateCoins(_CoinsCount);
-			}
-			else
-			{
-				FindObjectOfType<MainMenuController>().ShowNeedCoin(2);
-			}
-		}
-	}
-
 	void UpdatePermanentDoubleCoin()
 	{
 		m_PermanentDoubleCoinObject.transform.GetChild(0).GetComponent<Text>().text = "Already";
@@ -203,10 +293,11 @@
 	
 	private void UpdatePowerUpLevels()
 	{
-		m_CurrentChestLvl = PlayerPrefs.GetInt("Chest");
-		m_CurrentMagnetLvl = PlayerPrefs.GetInt("Magnet");
-		m_CurrentShieldLvl = PlayerPrefs.GetInt("Shield");
-		m_CurrentCoinDoublerLvl = PlayerPrefs.GetInt("CoinDoubler");
+		// Saved levels outside a power-up's tables are clamped so they can index them safely.
+		m_CurrentChestLvl = m_Chest.ClampLevel(PlayerPrefs.GetInt("Chest"));
+		m_CurrentMagnetLvl = m_Magnet.ClampLevel(PlayerPrefs.GetInt("Magnet"));
+		m_CurrentShieldLvl = m_Shield.ClampLevel(PlayerPrefs.GetInt("Shield"));
+		m_CurrentCoinDoublerLvl = m_CoinDoubler.ClampLevel(PlayerPrefs.GetInt("CoinDoubler"));
 		m_PermanentlyCoinDoubler = PlayerPrefs.GetInt("PermanentDoubleCoin");
 
 		// Publishes each power-up's strength at its current level as static values in GameProps.
